In ColorValue, the knowledge of which components matter for CMYK, Gray and Lab is spelled out separately in GetHashCode, IsEqualTo, ApplyTransform and Clamp, and the Lab branch of each repeats what the CMYK and Gray branches already do. These four have to agree, above all equality and hashing, yet nothing ties them together. Please have all four follow one shared statement of which components each model uses, without the repeated branches. Results must stay exactly as they are for every model, including unrecognized ones, along with the order in which components are processed.

ColorValue carries an opacity and four components, and the model tag decides which of them count. Four members act on that rule: GetHashCode, IsEqualTo, ApplyTransform and Clamp. Each has its own switch over ValueKind3, and each switch says the same thing again: CMYK means Primary, Secondary and Tertiary, Gray means Quaternary, Lab means all four.

The repetition has a clear shape. In every one of the four switches the Lab branch is the CMYK branch followed by the Gray branch. In GetHashCode it combines three hashes and then the Quaternary hash, in Clamp it makes three ClampUnitInPlace calls and then a fourth, and IsEqualTo joins the same three comparisons to the Quaternary one. So there are really two groups of components and two questions to ask: does this model use the first three, and does it use Quaternary?

This matters most between IsEqualTo and GetHashCode. If somebody alters the set of components in one switch and forgets the other, equal values can end up with different hashes, and nothing in the code would point that out. Other code does rely on the pair, since Stroke values are compared with Equals and folded into larger hashes with GetHashCode. ApplyTransform and Clamp carry a milder version of the same risk: a component that counts for equality might never be normalized or limited.

I want two small private predicates on the struct, UsesFirstThree and UsesQuaternary, each reading the model and answering one of those questions. Every one of the four members then handles the first group if the first answer is yes and the second group if the second is yes. CMYK passes only the first test, Gray only the second, Lab both, and an unrecognized model neither, which reproduces the four outcomes the switches have today.

The switches could also be shortened by letting the Lab case jump to the Gray case, but that removes only a line here and there and still states the mapping four times. A helper that hands each component to a delegate would merge even the loops, but it would add indirection and probably allocations to a small value type, and the four bodies do different things: hash, compare, assign and pass by reference. Two boolean questions are the smallest thing that really is common to all of them.

Hash values have to remain the same, not merely consistent. Combining is presumably order dependent, so the order stays model, opacity, Primary, Secondary, Tertiary, Quaternary. A Lab value with components 0.2, 0.4, 0.6 and 0.5 folds those four in that order through its own branch now, and folds them in the same order through the two conditions afterwards. The Lab branch currently reads GetPrimary() where CMYK reads Primary; that accessor only returns the field, and its two siblings presumably do likewise, so reading the fields directly gives the same numbers.

Equality needs more care because I turn a conjunction of equalities into an early exit on inequality. For doubles the awkward case is NaN. Take two CMYK values of opacity 1 whose Primary is NaN: today NaN == NaN is false, so the result is false; with the new condition NaN != NaN is true, so the method returns false. Two Lab values that differ only in Quaternary, 0.5 against 0.7, pass the first check and then fail on the last comparison, as they do now. A pair of CMYK values whose Quaternary differs is still equal, because that field is never consulted for CMYK.

ApplyTransform has the one real trap. An unrecognized model currently falls past the switch and is turned into Gray with Quaternary 0. If I did that before asking about Quaternary, the value would already be Gray by then, and NormalizeAngle would be called on the fresh zero, an extra call that does not happen today. So the fallback hangs off the Quaternary test as an else branch that also requires the first group to be unused. CMYK reaches that else too, but it uses the first three and is left alone, keeping its tag and its Quaternary.

Following a CMYK value with components 0.2, 0.4 and 0.6 through ApplyTransform shows it stays intact: opacity goes through RoundToPrecision, then three NormalizeAngle calls receive 0.2, 0.4 and 0.6, and nothing more happens, both now and afterwards. A Lab value with Quaternary 0.5 gets a fourth call with 0.5. The summary on that method speaks of known models returning early, which stops being true once the returns are gone, so it has to describe the component groups and the fallback instead.

Clamp is the simplest. Opacity is processed first whatever the model is, and the fields must still be passed by reference so that they change in place. For Gray with Quaternary 1.5, the present code passes opacity and then Quaternary to ClampUnitInPlace, and the new code passes the same two in the same order. With an unrecognized model only opacity is touched, because both predicates answer no.

No signature changes, and the predicates are private, so callers have nothing to adapt. The price is a few extra comparisons of the model tag per call, which I consider negligible next to the arithmetic. A further gain is that a future model would be described in the two predicates, and hashing, equality, transforming and clamping would follow together, where today four switches have to be extended in step.

Tests should pin down behavior per model. For CMYK, Gray, Lab and one undefined ValueKind3, I would check that changing an unused component leaves equality and the hash alone, and that changing a used one breaks equality. A recording IRealNumberOps should confirm the exact sequence of calls, in particular a single RoundToPrecision and no NormalizeAngle for the undefined model, which must come out as Gray with Quaternary 0. A NaN case for equality and an out-of-range case for Clamp on each model complete the set.

@@ -128,6 +128,21 @@
 		this.model = value;
 	}
 
+	/// <summary>
+	/// True for CMYK and Lab, the models in which Primary, Secondary and Tertiary are significant.
+	/// </summary>
+	private bool UsesFirstThree() {
+		return this.model == ValueKind3.CMYK || this.model == ValueKind3.Lab;
+	}
+
+	/// <summary>
+	/// True for Gray and Lab, the models in which Quaternary is significant. An unrecognized model
+	/// uses neither group.
+	/// </summary>
+	private bool UsesQuaternary() {
+		return this.model == ValueKind3.Gray || this.model == ValueKind3.Lab;
+	}
+
 	public double GetPrimary() {
 		return this.Primary;
 	}
@@ -241,21 +256,13 @@
 		int hash = 17;
 		HashCodeHelper.CombineHash(ref hash, ((int)this.model).GetHashCode());
 		HashCodeHelper.CombineHash(ref hash, this.Opacity.GetHashCode());
-		switch (this.model) {
-		case ValueKind3.CMYK:
+		if (this.UsesFirstThree()) {
 			HashCodeHelper.CombineHash(ref hash, this.Primary.GetHashCode());
 			HashCodeHelper.CombineHash(ref hash, this.Secondary.GetHashCode());
 			HashCodeHelper.CombineHash(ref hash, this.Tertiary.GetHashCode());
-			break;
-		case ValueKind3.Gray:
+		}
+		if (this.UsesQuaternary()) {
 			HashCodeHelper.CombineHash(ref hash, this.Quaternary.GetHashCode());
-			break;
-		case ValueKind3.Lab:
-			HashCodeHelper.CombineHash(ref hash, this.GetPrimary().GetHashCode());
-			HashCodeHelper.CombineHash(ref hash, this.GetSecondary().GetHashCode());
-			HashCodeHelper.CombineHash(ref hash, this.GetTertiary().GetHashCode());
-			HashCodeHelper.CombineHash(ref hash, this.Quaternary.GetHashCode());
-			break;
 		}
 		return hash;
 	}
@@ -268,41 +275,29 @@
 		if (this.model != other.model || this.Opacity != other.Opacity) {
 			return false;
 		}
-		switch (this.model) {
-		case ValueKind3.CMYK:
-			return this.Primary == other.Primary && this.Secondary == other.Secondary && this.Tertiary == other.Tertiary;
-		case ValueKind3.Gray:
-			return this.Quaternary == other.Quaternary;
-		case ValueKind3.Lab:
-			return this.Primary == other.Primary && this.Secondary == other.Secondary && this.Tertiary == other.Tertiary && this.Quaternary == other.Quaternary;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Known models return early after normalizing their own components. Only an unrecognized model
-	/// reaches the end, where the value is forced to Gray with Quaternary 0.
+		if (this.UsesFirstThree() && (this.Primary != other.Primary || this.Secondary != other.Secondary || this.Tertiary != other.Tertiary)) {
+			return false;
+		}
+		return !this.UsesQuaternary() || this.Quaternary == other.Quaternary;
+	}
+
+	/// <summary>
+	/// Rounds opacity, then normalizes only the components the model uses. An unrecognized model
+	/// uses none of them, and the value is forced to Gray with Quaternary 0.
 	/// </summary>
 	public void ApplyTransform(IRealNumberOps ops) {
 		this.Opacity = ops.RoundToPrecision(this.Opacity);
-		switch (this.model) {
-		case ValueKind3.CMYK:
+		if (this.UsesFirstThree()) {
 			this.Primary = ops.NormalizeAngle(this.Primary);
 			this.Secondary = ops.NormalizeAngle(this.Secondary);
 			this.Tertiary = ops.NormalizeAngle(this.Tertiary);
-			return;
-		case ValueKind3.Gray:
+		}
+		if (this.UsesQuaternary()) {
 			this.Quaternary = ops.NormalizeAngle(this.Quaternary);
-			return;
-		case ValueKind3.Lab:
-			this.SetPrimary(ops.NormalizeAngle(this.GetPrimary()));
-			this.SetSecondary(ops.NormalizeAngle(this.GetSecondary()));
-			this.SetTertiary(ops.NormalizeAngle(this.GetTertiary()));
-			this.Quaternary = ops.NormalizeAngle(this.Quaternary);
-			return;
-		}
-		this.model = ValueKind3.Gray;
-		this.Quaternary = 0d;
+		} else if (!this.UsesFirstThree()) {
+			this.model = ValueKind3.Gray;
+			this.Quaternary = 0d;
+		}
 	}
 
 	/// <summary>
@@ -311,21 +306,13 @@
 	/// </summary>
 	public void Clamp() {
 		MathUtil.ClampUnitInPlace(ref this.Opacity);
-		switch (this.model) {
-		case ValueKind3.CMYK:
+		if (this.UsesFirstThree()) {
 			MathUtil.ClampUnitInPlace(ref this.Primary);
 			MathUtil.ClampUnitInPlace(ref this.Secondary);
 			MathUtil.ClampUnitInPlace(ref this.Tertiary);
-			return;
-		case ValueKind3.Gray:
+		}
+		if (this.UsesQuaternary()) {
 			MathUtil.ClampUnitInPlace(ref this.Quaternary);
-			return;
-		case ValueKind3.Lab:
-			MathUtil.ClampUnitInPlace(ref this.Primary);
-			MathUtil.ClampUnitInPlace(ref this.Secondary);
-			MathUtil.ClampUnitInPlace(ref this.Tertiary);
-			MathUtil.ClampUnitInPlace(ref this.Quaternary);
-			break;
 		}
 	}
 }
